Reading a saved point block into lists that already hold items puts the points in the wrong place. The readers that split a block between several lists compare the header totals with how full the lists are, so earlier items use up the block's quota: serial points land in the TCP list or disappear. Each record should go to the list its position in the block calls for, after whatever is already there. Callers wanting replacement must empty their lists first. Reading into empty lists, the returned position and the stored format must stay the same, and all readers should interpret Modbus records identically.

The header of a block says how many records belong to each list, and the records follow in that order. That makes the position of a record inside the block the only thing that decides where it belongs. The readers do not use that position. They test list.Count + listTcp.Count against nCount + nCountTcp, then list.Count against nCount, and finally listS7.Count against nCountS7. Those tests use the lists themselves as the counter.

That works only while the lists start out empty. The lists arrive by ref from the caller, and nothing in the loops subtracts what they held beforehand. Any item that is already there counts as if it had been read from this block, and the comment at the top of the first reader even says so. I read that comment as a description of a weakness, because no caller can want an existing item to push a new one into a different list.

A concrete case shows it. Take a block with nCount 2, nCountTcp 1 and no third-type records, and a list that already holds 2 items while listTcp is empty. In a three-list reader the first record passes the outer test, since 2 + 0 is below 3, but then fails list.Count < nCount, since 2 is not below 2, so a point meant for list goes to listTcp. For the second record the sum is 3, which is not below 3, so it is parsed as the third item type and then dropped because nCountS7 is 0. The third record is dropped in the same way.

The two-list reader goes wrong differently on the same input. It has no outer test, so all three records fail list.Count < nCount and all three end up in listTcp. Nothing signals the problem in either case, because the return value is still offset + nTagsLen and looks perfectly healthy.

What I want is a count of records read from this block, kept locally. I start nRead at 0 just before the loop and raise it once at the end of each pass, whichever branch ran. The outer test becomes nRead < nCount + nCountTcp, the inner one nRead < nCount, and the third-type test nRead < nCount + nCountTcp + nCountS7. On the example above, records one and two go to list, which then holds 4 items, and record three goes to listTcp, which holds 1.

For empty lists the results have to be identical, and they are. While Modbus records are being read, every record adds exactly one item to list or listTcp, so nRead equals list.Count + listTcp.Count. While nRead is below nCount it also equals list.Count, and after that list.Count stays at nCount. In the third branch listS7.Count equals nRead minus the Modbus total until the limit is reached, so the new sum gives the same answer as the old comparison.

One alternative is to clear the lists at the start of each reader. I reject it because it would throw away items the caller handed in, and the single-list reader simply appends. Appending everywhere gives the readers one consistent meaning. Another option is to remember the starting Count of each list and subtract it, but that needs up to three extra variables per reader to reconstruct a number that a single counter states directly.

I could also turn the loop into a for bounded by the header totals. I leave the lead-byte check of 14 as the loop condition, because changing it would alter what happens to records beyond the totals. The two-list reader currently sends those to listTcp, and the three-list readers parse them and drop them. Both outcomes remain, since nRead goes on rising past the totals and the final comparison then fails.

The same lines carry a second awkwardness that makes this kind of mistake easy to repeat. The decoding of a Modbus record, from the tag offset and length through reg, stnid, addr, datatype, bit and fmt, is written out in full in five readers. I am rewriting the loops around four of those copies anyway, so I move the decoding into one private function, ReadModbusRecord, which takes the buffer, the record offset and the start of the tag area. The fifth copy, in the single-list reader, uses it too, although its routing has no fault to mend.

The function deliberately does not advance the offset. Each caller keeps its own offset += 20 next to the loop it drives, so the stepping stays readable in the same place for Modbus and third-type records. It still constructs the item with new ModbusMqttItem () and then assigns the same fields from the same bytes, so a decoded item carries what it carries today. I leave the third-type branches written out, because they build different classes and one of them also restores stnid and regNum.

There is one visible consequence beyond the misrouting. If a caller reads the same block twice without emptying its lists, a three-list reader today adds nothing the second time, because the lists already look full. With positions deciding, the second read appends all the points again. That follows from appending, and it is why the task says that a caller who wants replacement has to empty the lists first.

I know that the configuration forms pass long-lived lists such as mModbusMqttItems and mModbusMqttItems2 straight into these readers. They probably clear them before a reload, since the two-list reader would already pile every record into the second list otherwise. That still has to be checked in the form that uses the three-list reader, because there a missing clear would have gone unnoticed until now.

The comments need care as well. The one at the top of the first reader must stop saying that existing items count toward the header totals, and the ones that speak of filling list up to nCount should speak of the first nCount records instead. The note that surplus third-type records are parsed but not added remains true. No byte position changes, so blocks that are already saved read exactly as before.

A test should write a block with two items, one TCP item and one third-type item, and read it into empty lists, expecting counts of 2, 1 and 1 with the tags in order. It should then read the same block into lists that already hold other items and expect the old items first, the new ones after them in the right lists, and the same returned position. A two-list variant with a pre-filled first list pins down the case where everything currently slides into listTcp. Comparing every field of a decoded Modbus item across the readers guards the shared decoding.

@@ -246,11 +246,30 @@
 			return total;
 		}
 
+		//从一条20字节的记录中解析出Modbus点，nLen为tag区域的起始位置
+		private static ModbusMqttItem ReadModbusRecord(byte[] data, int offset, int nLen)
+		{
+			ModbusMqttItem item = new ModbusMqttItem ();
+			// Both tag offset and tag length come from the record, and the text is decoded as
+			// UTF-8 from the tag area without the zero terminator.
+			int id_offset = data [offset + 2] | (data [offset + 3] << 8) | (data [offset + 4] << 16) | (data [offset + 5] << 24);
+			int id_len = data [offset + 14] | (data [offset + 15] << 8);
+			item.tag = System.Text.Encoding.UTF8.GetString (data, nLen + id_offset, id_len);
+
+			item.reg = data [offset + 6];
+			item.stnid = data [offset + 7];
+			item.addr = (UInt16)(data [offset + 10] | (data [offset + 11] << 8));
+			item.datatype = data [offset + 12];
+			item.bit = data [offset + 13];
+			item.fmt = data [offset + 16];
+			return item;
+		}
+
 		//返回总的字节数，方便检测异常数据
 		public static int FromArray(byte[] data, int pos, ref List<ModbusMqttItem> list, ref List<ModbusMqttItem> listTcp, ref List<MelQMqttItem> listS7) 
 		{
-			// Reads a block written by a ToArray overload at data[pos]. The item counts compare
-			// against the lists' current Count, so any items already in the lists count toward the
+			// Reads a block written by a ToArray overload at data[pos]. Records are routed by their
+			// place in the block, so any items already in the lists are kept and do not use up the
 			// header totals. If there is no 0xee marker it returns pos unchanged, which also
 			// happens for the 0xff empty marker.
 			int offset = pos;
@@ -283,31 +302,20 @@
 			// Reads 20-byte records until a slot's lead byte is not 14. After a consistent block
 			// that slot is the first byte of the tag area, so the header counts do not bound the
 			// loop.
+			int nRead = 0;//本数据块中已读取的记录数
 			while (data[offset] == 14)//db.id
 			{
 				// The first nCount + nCountTcp records are read as Modbus items and every later
 				// record as the third item type, matching the order ToArray writes them in.
-				if (list.Count + listTcp.Count < nCount + nCountTcp) 
-				{
-					ModbusMqttItem item = new ModbusMqttItem ();
-					// Both tag offset and tag length come from the record, and the text is decoded
-					// as UTF-8 from the tag area without the zero terminator.
-					int id_offset = data [offset + 2] | (data [offset + 3] << 8) | (data [offset + 4] << 16) | (data [offset + 5] << 24);
-					int id_len = data [offset + 14] | (data [offset + 15] << 8);
-					item.tag = System.Text.Encoding.UTF8.GetString (data, nLen + id_offset, id_len);
-
-					item.reg = data [offset + 6];
-					item.stnid = data [offset + 7];
-					item.addr = (UInt16)(data [offset + 10] | (data [offset + 11] << 8));
-					item.datatype = data [offset + 12];
-					item.bit = data [offset + 13];
-					item.fmt = data [offset + 16];
+				if (nRead < nCount + nCountTcp) 
+				{
+					ModbusMqttItem item = ReadModbusRecord (data, offset, nLen);
 					offset += 20;
 
-					// Fills list up to nCount and sends the remaining Modbus records to listTcp.
+					// Sends the first nCount records to list and the other Modbus records to listTcp.
 					// Example: with nCount 2 and nCountTcp 1, records 1-2 go to list and record 3
 					// goes to listTcp.
-					if (list.Count < nCount)
+					if (nRead < nCount)
 						list.Add (item);
 					else
 						listTcp.Add (item);
@@ -328,9 +336,10 @@
 					offset += 20;
 
 					// Records beyond nCountS7 are parsed but not added.
-					if (listS7.Count < nCountS7)
+					if (nRead < nCount + nCountTcp + nCountS7)
 						listS7.Add (item);
 				}
+				nRead++;
 			}
 			// offset now sits at the end of the records, so adding the padded tag size gives the
 			// block end, the same value ToArray returned when the block was well formed.
@@ -499,24 +508,15 @@
 				return offset;
 
 			offset += 20;//跳过文件头
+			int nRead = 0;//本数据块中已读取的记录数
 			while (data[offset] == 14)//db.id
 			{
-				if (list.Count + listTcp.Count < nCount + nCountTcp) 
-				{
-					ModbusMqttItem item = new ModbusMqttItem ();
-					int id_offset = data [offset + 2] | (data [offset + 3] << 8) | (data [offset + 4] << 16) | (data [offset + 5] << 24);
-					int id_len = data [offset + 14] | (data [offset + 15] << 8);
-					item.tag = System.Text.Encoding.UTF8.GetString (data, nLen + id_offset, id_len);
-
-					item.reg = data [offset + 6];
-					item.stnid = data [offset + 7];
-					item.addr = (UInt16)(data [offset + 10] | (data [offset + 11] << 8));
-					item.datatype = data [offset + 12];
-					item.bit = data [offset + 13];
-					item.fmt = data [offset + 16];
+				if (nRead < nCount + nCountTcp) 
+				{
+					ModbusMqttItem item = ReadModbusRecord (data, offset, nLen);
 					offset += 20;
 
-					if (list.Count < nCount)
+					if (nRead < nCount)
 						list.Add (item);
 					else
 						listTcp.Add (item);
@@ -534,9 +534,10 @@
 					item.bit = data [offset + 13];
 					offset += 20;
 
-					if (listS7.Count < nCountS7)
+					if (nRead < nCount + nCountTcp + nCountS7)
 						listS7.Add (item);
 				}
+				nRead++;
 			}
 			return offset + nTagsLen;
 		}
@@ -707,24 +708,15 @@
 				return offset;
 			
 			offset += 20;//跳过文件头
+			int nRead = 0;//本数据块中已读取的记录数
 			while (data[offset] == 14)//db.id
 			{
-				if (list.Count + listTcp.Count < nCount + nCountTcp) 
-				{
-					ModbusMqttItem item = new ModbusMqttItem ();
-					int id_offset = data [offset + 2] | (data [offset + 3] << 8) | (data [offset + 4] << 16) | (data [offset + 5] << 24);
-					int id_len = data [offset + 14] | (data [offset + 15] << 8);
-					item.tag = System.Text.Encoding.UTF8.GetString (data, nLen + id_offset, id_len);
-
-					item.reg = data [offset + 6];
-					item.stnid = data [offset + 7];
-					item.addr = (UInt16)(data [offset + 10] | (data [offset + 11] << 8));
-					item.datatype = data [offset + 12];
-					item.bit = data [offset + 13];
-					item.fmt = data [offset + 16];
+				if (nRead < nCount + nCountTcp) 
+				{
+					ModbusMqttItem item = ReadModbusRecord (data, offset, nLen);
 					offset += 20;
 
-					if (list.Count < nCount)
+					if (nRead < nCount)
 						list.Add (item);
 					else
 						listTcp.Add (item);
@@ -746,9 +738,10 @@
 					item.bit = data [offset + 13];
 					offset += 20;
 
-					if (listS7.Count < nCountS7)
+					if (nRead < nCount + nCountTcp + nCountS7)
 						listS7.Add (item);
 				}
+				nRead++;
 			}
 			return offset + nTagsLen;
 		}
@@ -887,26 +880,18 @@
 			else
 				return offset;
 			offset += 20;//跳过文件头
+			int nRead = 0;//本数据块中已读取的记录数
 			while (data[offset] == 14)//db.id
 			{
-				ModbusMqttItem item = new ModbusMqttItem ();
-				int id_offset = data [offset + 2] | (data [offset + 3] << 8) | (data [offset + 4] << 16) | (data [offset + 5] << 24);
-				int id_len = data [offset + 14] | (data [offset + 15] << 8);
-				item.tag = System.Text.Encoding.UTF8.GetString (data, nLen + id_offset, id_len);
-
-				item.reg = data [offset + 6];
-				item.stnid = data [offset + 7];
-				item.addr = (UInt16)(data [offset + 10] | (data [offset + 11] << 8));
-				item.datatype = data [offset + 12];
-				item.bit = data [offset + 13];
-				item.fmt = data [offset + 16];
-				offset += 20;
-				// Fills list up to nCount, and every further record, including any past nCount +
-				// nCountTcp, goes to listTcp.
-				if (list.Count < nCount)
+				ModbusMqttItem item = ReadModbusRecord (data, offset, nLen);
+				offset += 20;
+				// The first nCount records go to list, and every further record, including any past
+				// nCount + nCountTcp, goes to listTcp.
+				if (nRead < nCount)
 					list.Add (item);
 				else
 					listTcp.Add (item);
+				nRead++;
 			}
 			return offset + nTagsLen;
 		}
@@ -1018,17 +1003,7 @@
 			// the first slot whose lead byte is not 14.
 			while (data[offset] == 14)//db.id
 			{
-				ModbusMqttItem item = new ModbusMqttItem ();
-				int id_offset = data [offset + 2] | (data [offset + 3] << 8) | (data [offset + 4] << 16) | (data [offset + 5] << 24);
-				int id_len = data [offset + 14] | (data [offset + 15] << 8);
-				item.tag = System.Text.Encoding.UTF8.GetString (data, nLen + id_offset, id_len);
-
-				item.reg = data [offset + 6];
-				item.stnid = data [offset + 7];
-				item.addr = (UInt16)(data [offset + 10] | (data [offset + 11] << 8));
-				item.datatype = data [offset + 12];
-				item.bit = data [offset + 13];
-				item.fmt = data [offset + 16];
+				ModbusMqttItem item = ReadModbusRecord (data, offset, nLen);
 				offset += 20;
 				// Nothing limits the number added here except the lead-byte check on each record.
 				list.Add (item);
